The compass only draws markers for targets in front of the camera. As soon as the player turns away from an objective, its marker disappears, which is exactly when a pointer is most useful. There should be an opt-in option that keeps such targets on screen, pinned to the border on the side they lie on. Existing behaviour stays the default.

Today `Draw` skips any target for which `Dot(Position, Direction) - Dot(cam.Position, Direction)` is negative, meaning any target behind the camera plane. Only in-front targets are transformed by `mViewProj`, divided by W and mapped to pixels. The result is clamped to 64 pixels from each edge and rotated to point away from the centre. A target straight behind the player therefore gets no marker at all. The player can only find an objective by turning until it comes back in front.

The obvious idea is to drop the in-front test and let the existing projection and clamp handle everything. That fails for two reasons. Behind the camera, clip W is probably negative, so the perspective divide mirrors X and Y and the marker lands on the opposite side. Also, a target directly behind projects near the centre and would never reach the border, so it would show the "stay" texture as if it were on screen. So I keep the test, but store its result in `bBehind`. When a new `ShowTargetsBehind` property is set, behind targets still go through the transform. After the divide I negate X and Y to undo the mirroring. I then scale the NDC pair by the larger of the two magnitudes so it lands on the edge of the -1..1 square. The existing pixel mapping and 64-pixel clamp then put it on the border, and `bAtBorder` is forced true so it uses the "go" texture. I chose a property that defaults to false rather than always drawing behind targets. That keeps the current look for the caller that constructs the manager with three slots, and for the objective code that adds and removes targets through `AddTarget` and `RemoveTarget`.

One edge case needs handling. A target almost exactly behind gives NDC values near zero, so dividing by the maximum would blow up. Below a small threshold I pick (0, -1), which maps to the bottom edge, and the sprite angle becomes π/2, pointing down. When the maximum is already at least 1, the point is off screen and the clamp handles it unchanged. The sprite angle still comes from the clamped pixel position, so the aspect distortion of scaling in NDC matches how on-screen clamping already behaves. Whether `m_cam.Direction` really matches the forward axis in `mViewProj` still has to be checked, but the present in-front test already relies on that.

Take a target behind and to the right whose divided NDC is (-0.5, 0.2). Today nothing is drawn. With the option on, negation gives (0.5, -0.2) and scaling by 0.5 gives (1, -0.4). That maps to pixel X = RESX, clamped to RESX - 64, and Y = 0.7·RESY, with the "go" texture. With the option off, the same target is skipped exactly as now. A test should pin down that default, the right-edge placement above, and the straight-behind case landing at the bottom centre.

The header comment and the in-loop "draw if" comment both describe the in-front-only rule, so they need to mention the option.

@@ -2,7 +2,9 @@
  * Keeps a fixed-size pool of world-space targets and draws one screen-edge compass sprite for
  * each. AddTarget fills the first free slot and returns its index, which RemoveTarget later takes
  * back. Draw projects each active target that is not behind the camera, using the view-projection
- * matrix it is given, into pixel coordinates and clamps it to a 64-pixel border. It then rotates
+ * matrix it is given, into pixel coordinates and clamps it to a 64-pixel border; with
+ * ShowTargetsBehind set, targets behind the camera are also drawn, pushed out to that border on
+ * the side they lie on. It then rotates
  * the sprite to point away from the screen centre. A clamped marker uses the "go" texture and an
  * unclamped one the "stay" texture. Draw calls SpriteBatch.Draw directly, so the caller must have
  * begun the sprite batch.
@@ -22,6 +24,18 @@
         private Camera m_cam;
 
         private Texture2D m_texCompassGo, m_texCompassStay;
+
+        private bool m_bShowBehind = false;
+
+        /// <summary>
+        /// When true, targets behind the camera are still drawn, pinned to the screen border on
+        /// the side they lie on, with the "go" texture. Off by default.
+        /// </summary>
+        public bool ShowTargetsBehind
+        {
+            get { return m_bShowBehind; }
+            set { m_bShowBehind = value; }
+        }
 
         public CompassManager(int iMaxTargets, SpriteBatch spriteBatch, Camera cam, Texture2D compassGo,
             Texture2D compassStay )
@@ -79,12 +93,15 @@
             Vector4 vProjPos;
             Vector2 vPos, vToCenter;
             bool bAtBorder;
+            bool bBehind;
 
             for (int i = 0; i < m_aTargets.Length; i++)
             {
-                // draw if object is active AND is in front of the camera
-                if (m_aTargets[i].Active &&
-                    Vector3.Dot(m_aTargets[i].Position, m_cam.Direction) - Vector3.Dot(m_cam.Position, m_cam.Direction) >= 0f)
+                bBehind = Vector3.Dot(m_aTargets[i].Position, m_cam.Direction) - Vector3.Dot(m_cam.Position, m_cam.Direction) < 0f;
+
+                // draw if object is active AND is in front of the camera, or behind it when
+                // ShowTargetsBehind is set
+                if (m_aTargets[i].Active && (!bBehind || m_bShowBehind))
                 {
                     bAtBorder = false;
 
@@ -92,6 +109,28 @@
                     // Perspective divide that takes clip space to normalized device coordinates in
                     // the range -1 to 1.
                     vProjPos /= vProjPos.W;
+
+                    if (bBehind)
+                    {
+                        // W is negative behind the camera, so the divide mirrored X and Y; flip
+                        // them back and push the point out to the edge of the NDC square so the
+                        // marker always sits on the border.
+                        vProjPos.X = -vProjPos.X;
+                        vProjPos.Y = -vProjPos.Y;
+                        float fMax = Math.Max(Math.Abs(vProjPos.X), Math.Abs(vProjPos.Y));
+                        if (fMax < 1e-4f)
+                        {
+                            // straight behind: point down
+                            vProjPos.X = 0f;
+                            vProjPos.Y = -1f;
+                        }
+                        else if (fMax < 1f)
+                        {
+                            vProjPos.X /= fMax;
+                            vProjPos.Y /= fMax;
+                        }
+                        bAtBorder = true;
+                    }
                     // NDC to pixels: X = -1 maps to 0, 0 to RESX/2 and 1 to RESX.
                     vProjPos.X = vProjPos.X * Core.RESX / 2f + Core.RESX / 2f;
                     // Y is negated because NDC +1 is the top of the view while screen Y grows
